The shell looks at the broker service only once, right after start. If the service is stopped, slow to come up or fails at that moment, nothing makes up for it when it becomes reachable later: the watchdog policy is not handed over again and the machine-wide transactions of earlier runs stay out of History until the shell restarts. The shell should check again whenever a game session ends and catch up on whatever is outstanding or has changed. The broker status telemetry must still be sent at most once per run, and a failed check must never disturb the shell.

StartShellServices fires ConnectBrokerAsync once and discards the task. That method does three things in a row inside a single try: it waits for the probe and tracks broker_status, it calls SyncInBackground on the policy, and it awaits RefreshMachineHistoryAsync on the engine if there is one. Whatever happens in that one pass is final for the whole run of the shell, because nothing in the start sequence comes back to it.

There are two ways to end up stuck. The first is an exception anywhere in the pass: the catch writes one log line and the remaining steps are simply gone. The second is quieter. The probe can return a status that says the service is not usable, for example because the wait's Budget ran out. The method then reports that status, kicks off the policy sync and asks for the history regardless, and when the service does come up there is no second attempt from here.

The consequence is visible to the user. The comment beside the history call says that History lists the machine-wide transactions of earlier runs so they can be reverted. A shell that sits open for days after one bad start offers no such list from this path, although the service may have been healthy for most of that time.

So I need a second occasion to look, and some memory of what the last look achieved. For the occasion, the start code already subscribes to tracker.SessionEnded twice, once for the monthly card and once for the Upkeep refresh. A game exit suits this as well: it recurs naturally and it does not add work while a game is running. A periodic timer would be the obvious alternative, but it would probe during play and need its own interval and lifetime, for a condition that is rare.

For the memory, a static method with five parameters is the wrong shape. I turn it into a small class, BrokerServiceLink, that holds the same collaborators plus a few fields, and I register it as a singleton next to WatchdogPolicySync. The factory resolves ITweakEngine with the same `as BrokeredTweakEngine` cast, so the engine remains optional and a different engine still just means no history refresh.

The key question is when a repeat check should do anything. I do not want every game exit to push the policy and reread the history when nothing has moved. I also do not want to hard-code which statuses count as good, since the present code makes no such distinction. Comparing the status name with the one seen last answers both: a different name makes the policy and the history due, an equal name leaves them alone.

Due is a flag per step, cleared only after the step returns. If the status arrives but RefreshMachineHistoryAsync throws, the policy flag is already cleared and the history flag stays set, so the next game exit retries only the history. SyncInBackground returns before its work is finished, so its flag can only mean that the sync was started. Failures inside that background work are beyond what this class can know.

A probe that throws needs care too. Suppose the shell saw one status, a later probe throws, and the next one returns that same status again. A plain comparison would call it unchanged although the service may well have gone away in between. I therefore clear the remembered status before each probe and set it again only once a probe returns, so the first success after a failure always counts as new.

Checks can overlap, since the first one may still be waiting within the Budget when a game ends, and the code after an await may run on another thread. An Interlocked exchange admits one check at a time and a second caller returns at once. Dropping it is acceptable because the running check is already probing, and anything it leaves due is picked up at the next exit. The flag is released in a finally with a volatile write, so the next check sees the fields the previous one wrote.

Take a start where the probe returns a status I will call "stopped", and a game exit an hour later when the service answers "connected". Under the present code broker_status carries "stopped", the policy sync and history read run once against the stopped service, and the exit does nothing for the broker. Under the new code the start behaves the same, and the exit then sees a different name, writes a local log line, syncs the policy again and refreshes the history. A second exit that also finds "connected" probes and does no more.

Now take a probe that throws with the message "pipe closed" at start. Today the log gets "[broker] startup probe failed: pipe closed" and that is the end. With the new code the text is identical, because the occasion passed in is "startup", and the next exit tries everything again. If that attempt succeeds after 2.9 seconds, it sends the run's first broker_status with waitedSeconds 2, truncated by the same int cast as before. Failures at an exit read "[broker] game_exit probe failed: " followed by the message.

I keep broker_status to one event per run, with the same name and the same two fields. Whoever reads those numbers probably treats them as a startup measure, and one event per game exit would distort them. Later changes therefore go only to the local log. The one new case is a run whose startup probe threw, which used to send nothing and can now send its single event from a game exit.

Two things still have to be checked outside this code. Calling ConnectAsync on a client that is already connected has to be harmless; the startup wait already calls it repeatedly, so it probably is. RefreshMachineHistoryAsync has to replace its earlier result instead of appending to it, which its name suggests. A service that stops and returns between two exits with the same status also goes unnoticed, and I accept that.

Tests should drive CheckAsync directly with a fake broker. They should pin that two checks with the same status send one broker_status and hand the policy over once, that a changed status hands it over again, and that a throwing probe followed by a good one catches up without an exception reaching the caller. One more should hold the first probe open and show that a second check returns without probing. BuildFullTweakCatalog, which other code in the program calls with a state store, plays no part in any of this.

@@ -4,9 +4,10 @@
  * factories, and a factory runs only when its service is first resolved, so the order of
  * registration is not the order of construction. Several interfaces are forwarded to one concrete
  * singleton so that both names share one instance. StartShellServices resolves the main graph once
- * on the UI thread, wires session-end events to the upkeep cards and starts the broker connection
- * without awaiting it; ConnectBrokerAsync then reports the broker's status, syncs the watchdog
- * policy and refreshes machine history.
+ * on the UI thread, wires session-end events to the upkeep cards and the broker link, and starts
+ * the first broker check without awaiting it. BrokerServiceLink reports the broker's status once,
+ * syncs the watchdog policy and refreshes machine history, and catches up at a later game exit if
+ * the status has changed or a step did not finish.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
         AddPlatform(services);
         AddLicensing(services);
         AddGameLayer(services);       // detection, installed-game enumeration (registers ProcessGameDetectionService as IGameDetectionService)
-        AddTweakEngine(services);     // tweak catalog, BrokeredTweakEngine, watchdog (registers IBrokerClient)
+        AddTweakEngine(services);     // tweak catalog, BrokeredTweakEngine, watchdog, broker link (registers IBrokerClient)
         AddAdvisor(services);         // engine Advisor, client telemetry
         AddModules(services);         // Timer, Stretch, Tune, Monitor
         AddJobs(services);
@@ -273,6 +274,15 @@
         // names resolve to the same client instance.
         services.AddSingleton<IBrokerAvailability>(sp => sp.GetRequiredService<IBrokerClient>());
         services.AddSingleton<WatchdogPolicySync>();
+        // The link remembers what earlier checks achieved, so there must be only one. If
+        // ITweakEngine is not a BrokeredTweakEngine, the cast gives null and the link skips the
+        // history refresh.
+        services.AddSingleton(sp => new BrokerServiceLink(
+            sp.GetRequiredService<IBrokerClient>(),
+            sp.GetRequiredService<WatchdogPolicySync>(),
+            sp.GetRequiredService<ITweakEngine>() as BrokeredTweakEngine,
+            sp.GetRequiredService<ITelemetryService>(),
+            sp.GetRequiredService<ILog>()));
         services.AddSingleton<IFrameCaptureRequester>(sp => new BrokerFrameCaptureRequester(sp.GetRequiredService<IBrokerClient>()));
         services.AddSingleton<ITweakEngine>(sp => new BrokeredTweakEngine(
             sp.GetRequiredService<DravoLix.Core.TweakEngine.TweakEngine>(),
@@ -672,11 +682,11 @@
 
         // Startup registration is synced with the current settings before anything else starts.
         sp.GetRequiredService<IStartupRegistration>().Sync();
-        // The connection runs without being awaited. ConnectBrokerAsync catches its own
-        // exceptions, so a failed probe does not reach this caller. If ITweakEngine is not a
-        // BrokeredTweakEngine, the cast gives null and the history refresh is skipped.
-        _ = ConnectBrokerAsync(sp.GetRequiredService<IBrokerClient>(), sp.GetRequiredService<WatchdogPolicySync>(),
-            sp.GetRequiredService<ITweakEngine>() as BrokeredTweakEngine, telemetry, log);
+        // The first check runs without being awaited. CheckAsync catches its own exceptions, so a
+        // failed probe does not reach this caller. The link is kept in a local because a
+        // session-end handler below checks again.
+        var brokerLink = sp.GetRequiredService<BrokerServiceLink>();
+        _ = brokerLink.CheckAsync("startup");
         // The trial card presenter receives the same counting delegate that the trial card view
         // model uses. Opening it shows only the main window, without navigating.
         new TrialCardPresenter(sp.GetRequiredService<ITrialService>(), settings, license, telemetry, log, dispatcher,
@@ -694,41 +704,108 @@
         tracker.SessionEnded += _ => upkeepCards.TryShowMonthly("game_exit");
         // A game exit refreshes Upkeep too; the coordinator fetches the feed for it only when due.
         tracker.SessionEnded += ended => _ = sp.GetRequiredService<IUpkeepService>().RefreshAsync("session", CancellationToken.None);
+        // A service that was not usable at startup may be by now; the link does only what is still due.
+        tracker.SessionEnded += ended => _ = brokerLink.CheckAsync("game_exit");
     }
 
     /// <summary>
-    /// Probes the service, waiting while Windows is still starting it, reports what it found and
-    /// hands a reachable service the watchdog policy, and reads the service's transaction history.
+    /// Keeps the shell in step with the broker service. Each check probes the service; when its
+    /// status differs from the one last seen, the watchdog policy is synced and the service's
+    /// transaction history is read. A step that fails stays due and is tried at the next check.
     /// </summary>
-    private static async Task ConnectBrokerAsync(IBrokerClient broker, WatchdogPolicySync policy, BrokeredTweakEngine? engine,
-        ITelemetryService telemetry, ILog log)
-    {
-        // ConfigureAwait(false) means the code after each await may run off the UI thread.
-        try
-        {
-            // The wait retries the connection while the service reports that it is still starting,
-            // and stops when Budget runs out. It returns the final status together with the time
-            // it waited.
-            var (status, waited) = await BrokerStartupWait.ConnectAsync(
-                () => broker.ConnectAsync(), BrokerStartupWait.IsServiceStartPending, delay => Task.Delay(delay),
-                BrokerStartupWait.Budget, BrokerStartupWait.Interval).ConfigureAwait(false);
-            // Waited seconds are truncated by the int cast. For example, a wait of 2.9 seconds is
-            // reported as 2.
-            telemetry.Track("broker_status", new
+    internal sealed class BrokerServiceLink
+    {
+        private readonly IBrokerClient _broker;
+        private readonly WatchdogPolicySync _policy;
+        private readonly BrokeredTweakEngine? _engine;
+        private readonly ITelemetryService _telemetry;
+        private readonly ILog _log;
+
+        // 1 while a check runs. Only the check that set it touches the fields below.
+        private int _checking;
+        // Null until a probe has returned, and again after a probe that threw.
+        private string? _lastStatus;
+        private bool _statusReported;
+        private bool _policyDue;
+        private bool _historyDue;
+
+        public BrokerServiceLink(IBrokerClient broker, WatchdogPolicySync policy, BrokeredTweakEngine? engine,
+            ITelemetryService telemetry, ILog log)
+        {
+            _broker = broker;
+            _policy = policy;
+            _engine = engine;
+            _telemetry = telemetry;
+            _log = log;
+        }
+
+        /// <summary>
+        /// Probes the service, waiting while Windows is still starting it, and does whatever is due.
+        /// Returns at once when another check is running. <paramref name="occasion"/> names the
+        /// trigger in the log.
+        /// </summary>
+        public async Task CheckAsync(string occasion)
+        {
+            if (Interlocked.Exchange(ref _checking, 1) == 1) return;
+
+            // ConfigureAwait(false) means the code after each await may run off the UI thread.
+            try
             {
-                status = BrokerStatusTelemetryNames.ForStatus(status), waitedSeconds = (int)waited.TotalSeconds,
-            });
-            // The policy sync starts once the probe has returned and runs in the background, not
-            // awaited.
-            policy.SyncInBackground();
-            // History then lists the machine-wide transactions of earlier runs, so they can be reverted.
-            if (engine is not null) await engine.RefreshMachineHistoryAsync().ConfigureAwait(false);
+                // Forgotten until the probe returns, so the first status after a failed probe
+                // always counts as new.
+                string? previous = _lastStatus;
+                _lastStatus = null;
+                // The wait retries the connection while the service reports that it is still
+                // starting, and stops when Budget runs out. It returns the final status together
+                // with the time it waited.
+                var (status, waited) = await BrokerStartupWait.ConnectAsync(
+                    () => _broker.ConnectAsync(), BrokerStartupWait.IsServiceStartPending, delay => Task.Delay(delay),
+                    BrokerStartupWait.Budget, BrokerStartupWait.Interval).ConfigureAwait(false);
+                string current = BrokerStatusTelemetryNames.ForStatus(status);
+                _lastStatus = current;
+                if (current != previous)
+                {
+                    _policyDue = true;
+                    _historyDue = true;
+                    if (previous is not null) _log.Line("[broker] status changed from " + previous + " to " + current + " at " + occasion);
+                }
+
+                // Sent once per run, for the first probe that returns. Waited seconds are truncated
+                // by the int cast. For example, a wait of 2.9 seconds is reported as 2.
+                if (!_statusReported)
+                {
+                    _telemetry.Track("broker_status", new
+                    {
+                        status = current, waitedSeconds = (int)waited.TotalSeconds,
+                    });
+                    _statusReported = true;
+                }
+
+                // The policy sync runs in the background, not awaited, so the flag only says that
+                // it was started.
+                if (_policyDue)
+                {
+                    _policy.SyncInBackground();
+                    _policyDue = false;
+                }
+
+                // History then lists the machine-wide transactions of earlier runs, so they can be reverted.
+                if (_historyDue && _engine is not null)
+                {
+                    await _engine.RefreshMachineHistoryAsync().ConfigureAwait(false);
+                    _historyDue = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the exception message is logged. Nothing is rethrown, because the callers
+                // discard the task; the next check picks up what is still due.
+                _log.Line("[broker] " + occasion + " probe failed: " + ex.Message);
+            }
+            finally
+            {
+                Volatile.Write(ref _checking, 0);
+            }
         }
-        catch (Exception ex)
-        {
-            // Only the exception message is logged. Nothing is rethrown, because the caller
-            // discards the task.
-            log.Line("[broker] startup probe failed: " + ex.Message);
-        }
     }
 }
